The diagnosis tab descriptions in the safety controller add-in are created on demand by two hand-written null checks, one for the controller and one for the IO modules. Each check repeats the same creation call with the same id, title and order, so a change to the tab has to be made twice, and nothing stops other code from reassigning the stored descriptions.

Please express the create-once behaviour in a clearer, more current way, with the tab defined in one place. Selecting a device must give the same tabs as today, with one reused description per device kind.

GetControlDescriptions runs on every selection change, so it must not build a new tab description each time. Today it handles that by hand: each branch tests its own field for null, calls CreateAddInControlDescription if the field is empty, stores the result, and then wraps the field in a ReadOnlyCollection. The behaviour is right, but most of each branch is bookkeeping, and the one decision it makes, which description belongs to which device kind, is buried under it.

The two branches also carry the same call word for word: the id "Lanrovel.SafetyController.Diagnosis", CommonResources.TabPageNameDiagnosis, the order 1000 and a final null. A comment in the IO branch has to explain that these match the controller tab and that only the cached instance differs. That is knowledge the code should hold by itself. If someone changes the order in one branch and misses the other, the tab sits in a different place depending on the selected device, and the compiler has nothing to say about it.

The platform already has a type for a value that is made on first use and then kept, so I want both fields to be Lazy<IAddInControlDescription>. The declaration then says what the null checks only imply, and the fields can be readonly, because filling them no longer means assigning them from inside a query method. Both get their value from one private method that holds the only copy of the creation call, and each branch shrinks to a return that reads Value.

A smaller step would be to keep the plain fields and use the null-coalescing operator with a shared creation method. That removes the duplication too, but the fields stay mutable and the create-once rule still lives at each point of use. I also don't want to fold the two fields into one. The present code deliberately keeps an instance per device kind, and the framework probably attaches a control to a description, so sharing one instance between the controller and the IO modules could change what the user sees.

Timing matters. The constructor calls SystemManager.InjectServices, and AddInManager is only set after that. A field initialiser cannot refer to the instance, so the Lazy objects have to be built in the constructor. I put them before the injection call so the fields are never null while services are being injected. This is safe because building a Lazy does not run its factory; AddInManager and the localised title are read when Value is first asked for, which is the same moment as today.

The default mode of Lazy has a trap. When it is given a factory and no mode, it remembers an exception thrown by that factory and throws it again on every later read. The present code doesn't do that: if CreateAddInControlDescription throws, the field stays null and the next selection change tries again. LazyThreadSafetyMode.PublicationOnly keeps that, since it does not store exceptions. If two threads ever asked at once, the factory might run twice, but both would receive the one published instance, which is no worse than two unsynchronised null checks.

One corner does differ on paper. If CreateAddInControlDescription returned null, the present code would call it again on the next selection, whereas a Lazy would keep the null. A null description inside the returned collection would be of no use to the framework in either version, and a creation method of this kind probably never returns null, so I accept that rather than add code for it.

Take a safety controller selected twice. Under the present lines the first call finds diagnosisControllerControlDescription null, creates a description with order 1000 and returns a collection of one; the second call skips the creation and returns a new collection around the same description. Under the new lines the first read of Value runs the factory and the second returns the stored object, so both calls again give one entry and the same instance. An IO module followed by a variant 2 module goes through the other field: both get one shared description, distinct from the controller's, before and after.

For callers nothing moves. The method still returns a ReadOnlyCollection<IAddInControlDescription>, still returns null for other devices, and the descriptions still carry this add-in as their owner. The tests take a description and call GetControl through its AddIn property, and that keeps working because the shared creation method passes the same instance as the owner. The new code needs the System and System.Threading namespaces, so both imports come with it.

A test should pin down what could slip here. Two calls for the same controller should return the same description instance. A plain IO module and a variant 2 module should share one instance, and it should not be the controller's. A further test with a substitute add-in manager that throws on its first call and succeeds on its second would guard the choice of mode, because with the default mode the second call would fail as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.Engineering.AddInManagement.Contracts.Services;
@@ -21,14 +23,26 @@
         /// <summary>
         /// An <see cref="IAddInControlDescription"/> like tabs with their settings (description) which this add-in provides in the project manager controller hosting the AddIn.
         /// </summary>
-        private IAddInControlDescription diagnosisControllerControlDescription;
-        private IAddInControlDescription diagnosisIOControlDescription;
+        private readonly Lazy<IAddInControlDescription> diagnosisControllerControlDescription;
+
+        /// <summary>
+        /// The diagnosis tab description for the safety IO modules, kept apart from the controller's instance.
+        /// </summary>
+        private readonly Lazy<IAddInControlDescription> diagnosisIOControlDescription;
 
         /// <summary>
         /// This method is used to set the Dependency by the System Manager. 
         /// </summary>
         public SafetyControllerAddIn()
         {
+            // The factory runs on first use, after AddInManager has been injected below.
+            // PublicationOnly does not store exceptions, so a failed creation is tried again
+            // on the next selection change.
+            this.diagnosisControllerControlDescription = new Lazy<IAddInControlDescription>(
+                this.CreateDiagnosisDescription, LazyThreadSafetyMode.PublicationOnly);
+            this.diagnosisIOControlDescription = new Lazy<IAddInControlDescription>(
+                this.CreateDiagnosisDescription, LazyThreadSafetyMode.PublicationOnly);
+
             // Fills the [Dependency] properties. AddInManager must be set before
             // GetControlDescriptions creates the tab descriptions.
             SystemManager.InjectServices(this);
@@ -78,34 +92,28 @@
             // created lazily and then reused.
             if (Utility.IsSafetyController(context))
             { 
-                if (this.diagnosisControllerControlDescription == null)
-                {
-                    this.diagnosisControllerControlDescription = this.AddInManager.CreateAddInControlDescription(this,
-                        "Lanrovel.SafetyController.Diagnosis",
-                        CommonResources.TabPageNameDiagnosis,
-                        1000,
-                        null);
-                }
-
-                return new ReadOnlyCollection<IAddInControlDescription>(new[] { this.diagnosisControllerControlDescription });
+                return new ReadOnlyCollection<IAddInControlDescription>(new[] { this.diagnosisControllerControlDescription.Value });
             }
             else if(Utility.IsSafetyIO(context) || Utility.IsSafetyIOVarient2(context))
             {
-                if (this.diagnosisIOControlDescription == null)
-                {
-                    // Uses the same id, title and order as the controller tab; only the cached
-                    // instance differs.
-                    this.diagnosisIOControlDescription = this.AddInManager.CreateAddInControlDescription(this,
-                        "Lanrovel.SafetyController.Diagnosis",
-                        CommonResources.TabPageNameDiagnosis,
-                        1000,
-                        null);
-                }
-
-                return new ReadOnlyCollection<IAddInControlDescription>(new[] { this.diagnosisIOControlDescription });
+                return new ReadOnlyCollection<IAddInControlDescription>(new[] { this.diagnosisIOControlDescription.Value });
             }
             // Null means this add-in offers no tab for other devices.
             return null;
+        }
+
+        /// <summary>
+        /// Creates a description of the diagnosis tab. The controller and the IO modules use the
+        /// same id, title and order; only the cached instance differs.
+        /// </summary>
+        /// <returns>A new <see cref="IAddInControlDescription"/> owned by this add-in.</returns>
+        private IAddInControlDescription CreateDiagnosisDescription()
+        {
+            return this.AddInManager.CreateAddInControlDescription(this,
+                "Lanrovel.SafetyController.Diagnosis",
+                CommonResources.TabPageNameDiagnosis,
+                1000,
+                null);
         }
 
         /// <summary>
